The new-window event cannot tell a handler which window or frame the page asked to open a link in. The class already keeps a frame name internally, but it is always empty and cannot be read. The code that raises the event therefore has no way to pass on a link target or a window.open name. Handlers should be able to read and change that name, and should have a simple way to tell a request for a specific named window from a request for a fresh unnamed one, so the browser can reuse named windows instead of always opening new ones.

NewWindowEventArgs holds three private fields: _newUrl, _frameName and _request. Its only constructor takes a url and a request, and sets _frameName to string.Empty. Properties exist for NewUrl and Request, but none exists for the frame name. Its summary comment even says that the frame name "always starts empty here". The field is write-once with a constant and never read, so whatever the engine reports about the target of a popup is lost before any handler sees it.

This matters because in a browser, a link with a target attribute or a window.open call with a name means something different from a plain popup. A page that opens a second link into the same named target expects that window to be reused. A handler that only ever sees NewUrl cannot do this. It can only open a new window every time, or guess. This class is the data carrier between the engine callback and the handler, so it is the place where the name has to travel.

I want to keep the existing two-argument constructor exactly as callers use it today. I make it delegate to a new three-argument constructor (url, frameName, request) and pass string.Empty, so every current caller still gets an empty frame name and the same NewUrl and Request. Overload resolution is not ambiguous, because the new overload has three parameters. A call like new NewWindowEventArgs(url, null) still binds to the two-argument form, as before. I considered changing the existing constructor's signature to add an optional parameter instead. That would break binary compatibility for anything already compiled against it, and an optional string placed before the object parameter would reorder arguments. The explicit overload is the safer choice.

The new FrameName property follows the read-write pattern every other property in this file uses, so a handler can rewrite the target just as it can rewrite NewUrl. The one deviation is that both the constructor and the setter turn null into string.Empty. I do this because empty already means "no name" in this class. I don't want handlers to check two different spellings of the same state, and the derived check below can then rely on a non-null string.

That derived check is a read-only boolean, TargetsNamedFrame. It is true when the name is neither empty nor "_blank", compared with StringComparison.OrdinalIgnoreCase, because browsing-context keywords are case-insensitive in HTML. "_blank" is the one keyword whose whole meaning is "a new, unnamed window". Treating it like an empty name is what a handler deciding "reuse or open fresh" needs. I leave "_self", "_parent" and "_top" alone. They do not normally reach a new-window callback, and deciding what they mean belongs to the handler, not the data object. StringComparison lives in System, which the file already imports, so no new using is needed.

Some examples. Today, new NewWindowEventArgs("page.html", req) gives NewUrl "page.html", Request req, and a frame name that nothing can read. Afterwards, the same call gives NewUrl "page.html", FrameName "" and TargetsNamedFrame false, so nothing changes for it. new NewWindowEventArgs("page.html", "help", req) gives FrameName "help" and TargetsNamedFrame true. ("page.html", "_BLANK", req) gives FrameName "_BLANK", kept as passed, and TargetsNamedFrame false. ("page.html", null, req) gives FrameName "" and TargetsNamedFrame false. If a handler sets FrameName = null later, reading it back gives "".

Comments need mending. The constructor summary says the frame name always starts empty, which is no longer true of the class as a whole. I split it so the two-argument constructor says it creates the event without a frame name, while the note about casting Request stays. The new constructor and the FrameName property get their own summaries. The header comment lists the events this file carries, and I extend the new-window entry to mention the target frame name. It still says each class takes its values in its constructor and exposes them as read-write properties. That remains true of the constructor values. TargetsNamedFrame is computed, not a constructor value, and its summary says so.

Nothing else in the file is involved. TitleEventArgs, UrlChangeEventArgs, LoadErrorEventArgs and BrowserKeyDownEventArgs stay untouched, and so do the field declarations of NewWindowEventArgs. The _frameName field keeps its String spelling. The code that raises this event probably lives in the client or life-span handler. It still has to be checked and updated to use the three-argument constructor with the engine's target frame name before handlers see anything other than empty. Until then, behaviour is identical to today.

A test should pin down several things. The two-argument constructor yields an empty FrameName and a false TargetsNamedFrame. The three-argument constructor keeps the given name verbatim, including its case. Null through either the constructor or the setter reads back as an empty string. TargetsNamedFrame is false for "", "_blank" and "_Blank", and true for an ordinary name such as "help". Setting FrameName after construction changes TargetsNamedFrame accordingly, since it is computed on each read and not cached. NewUrl and Request should round-trip unchanged through both constructors.

@@ -1,9 +1,10 @@
 /*
  * Defines the data objects that carry browser events to their handlers: a page title, a URL
- * change, a request to open a new window, a failed load and a key press. Each class takes its
- * values in its constructor and exposes them as read-write properties, so a handler can change a
- * value after the event is raised. The key-press class turns an integer key code into the Windows
- * Forms Keys enum and keeps the typed character beside it.
+ * change, a request to open a new window together with the frame name it targets, a failed load
+ * and a key press. Each class takes its values in its constructor and exposes them as read-write
+ * properties, so a handler can change a value after the event is raised. The key-press class
+ * turns an integer key code into the Windows Forms Keys enum and keeps the typed character beside
+ * it.
  */
 using System;
 using Cef3;
@@ -45,12 +46,19 @@
         private String _frameName;
         private object _request;
         /// <summary>
-        /// The frame name always starts empty here, and the request is kept as an untyped object,
-        /// so a handler must cast it to the type the raiser passed.
-        /// </summary>
-        public NewWindowEventArgs(string url, object request) {
+        /// Creates the event without a target frame name, so FrameName starts empty. The request
+        /// is kept as an untyped object, so a handler must cast it to the type the raiser passed.
+        /// </summary>
+        public NewWindowEventArgs(string url, object request)
+            : this(url, string.Empty, request) {
+        }
+        /// <summary>
+        /// Creates the event with the name of the frame or window the page asked to open the URL
+        /// in. A null name is stored as an empty string.
+        /// </summary>
+        public NewWindowEventArgs(string url, string frameName, object request) {
             _newUrl = url;
-            _frameName = string.Empty;
+            _frameName = frameName ?? string.Empty;
             _request = request;
         }
         public string NewUrl {
@@ -62,12 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// The target name the page gave for the new window, such as the target of a link or the
+        /// name passed to window.open. Empty when no name was given; setting null stores an empty
+        /// string.
+        /// </summary>
+        public string FrameName {
+            get {
+                return _frameName;
+            }
+            set {
+                _frameName = value ?? string.Empty;
+            }
+        }
+
         public object Request {
             get {
                 return _request;
             }
             set {
                 _request = value;
+            }
+        }
+
+        /// <summary>
+        /// True when FrameName names a specific window rather than asking for an unnamed one,
+        /// that is when it is neither empty nor "_blank" (compared without regard to case).
+        /// Computed from the current FrameName on every read.
+        /// </summary>
+        public bool TargetsNamedFrame {
+            get {
+                return _frameName.Length != 0
+                    && !string.Equals(_frameName, "_blank", StringComparison.OrdinalIgnoreCase);
             }
         }
     };
